When a salesperson's rows run past the end of a page in the commission report, the following page shows bare figures, with neither the salesperson nor the column headings above them. Each page a group continues on should open with that group's header, so the figures stay readable on paper.

GroupHeaderBand1 opens one group per salesperson, keyed by name and code, and it is also where the column headings live: the layout places each heading over the figures of its column. The code creates the band, wires its GetValue handler and later gives it a height of 1, but says nothing about what happens at a page break. A group header in this reporting library prints once by default, at the start of its group, so a group that breaks leaves its later pages without a header.

The rows are 0.5 high, so a salesperson with 60 of them needs 30 units for the rows alone, more than the 29.7 cm of an A4 sheet if the report is in centimetres, as it probably is. Under the present lines the first page names the salesperson and labels the columns, and the second starts straight with dates and amounts. With PrintOnAllPages set on the band, the second page starts with the same header and the rows follow it. A salesperson with four rows takes 1 for the header, 2 for the rows and 0.5 for the footer; if that fits on the current page, it prints as it does now.

I could move the headings to the page header instead, but that would still leave the continued page without the salesperson, and the headings would sit apart from the group they describe. Keeping each group whole would not help one longer than a page and would leave gaps at the bottom of others. Repeating the existing band solves both halves of the problem with no new components.

The cost is that every continuation page gives up 1 unit of height to the header, so a long report can gain a page; I note that beside the height. The second designer part still has to be checked for a setting that overrides this one. A test should render one group over two pages and expect the header on both, with the count and sums in the group footer still covering all its rows. It should also look at the vertical line that starts in this header, since its start point now probably repeats too.

@@ -40,8 +40,10 @@
             this.Text7.GetHyperlink += new StiValueEventHandler(this.Text7__GetHyperlink);
             this.Text1 = NewText("Text1", this.Text1__GetValue);
 
-            // One group per salesperson (key: name and code).
+            // One group per salesperson (key: name and code). Its header also holds the column headings,
+            // so it prints again on each page the group continues on.
             this.GroupHeaderBand1 = Named(new StiGroupHeaderBand(), "GroupHeaderBand1");
+            this.GroupHeaderBand1.PrintOnAllPages = true;
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
             this.Text15 = NewText("Text15", this.Text15__GetValue);
             this.Text2 = NewText("Text2", this.Text2__GetValue);
@@ -104,6 +106,7 @@
             // Each band its lines, each heading over the figures of its column (COMISSÃO over its rate and value),
             // each label beside its value and each total under its column.
             this.PageHeaderBand1.Height = 1.5;
+            // The salesperson and the headings: this height is taken on every page of the group.
             this.GroupHeaderBand1.Height = 1;
             foreach (StiBand band in new StiBand[] { this.PageFooterBand1, this.DataBand1, this.GroupFooterBand1, this.ColumnFooterBand1 })
                 band.Height = 0.5;
